The key and indicator checks in the character-test scene tests fail with messages that say nothing useful. A key that is not pushed only reports that True was expected but False was found, without the key or its depth. A key name that is not in the scene probably ends in a bare null reference. A wrong key-sound count does not say which sounds were logged. A missing or duplicated slide indicator gives a generic LINQ error. Each failure should name the object, the moment and the value that was actually seen, while every check stays exactly as strict as it is now.

The test class reads the press state of a key through KeyDepth. That helper calls Host.Find("key_" + index), takes .transform.localPosition.z, and the tests then use Assert.True(KeyDepth(4) < 0) for "pushed" and Assert.Equal(0, KeyDepth(12)) for "released". The Equal form at least prints both numbers. The True form prints only that it expected True and got False. It does not say which key, at which step, or how deep the key actually was. That is the first weakness I want to fix.

The second weakness sits one step earlier. When the scene does not contain the requested key, Host.Find probably returns null, and the .transform that follows throws a NullReferenceException from inside the helper. The stack trace points at KeyDepth or Touch, not at the missing name. The Touch helper and the held-mouse press on key_7 have the same shape: Host.Find(key).transform.position goes straight into WorldToScreenPoint.

I'll add one lookup helper that calls Host.Find, checks the result with Assert.True(found != null, ...), and includes the name in the message. The helper returns found.transform. Returning the Transform rather than the found object lets every caller keep using .position or .localPosition as it does today, and I don't have to depend on the exact type Host.Find returns. KeyDepth, Touch and the key_7 mouse press all go through it. KeyDepth still looks the key up on every call, so its doc comment stays true.

For the press state I'll add two small assertions, one for pushed and one for released. Each takes the key index and a short phrase describing the moment, such as "after a Began touch" or "while the mouse is held for 0.2 s". The pushed check stays depth < 0. The released check becomes depth == 0, the same exact float comparison that Assert.Equal(0, KeyDepth(...)) made, so nothing is loosened. The message carries the key name, the phrase and the measured local z.

Take the Began touch on key_4 as an example, and say the input never reaches the key so its z stays at 0. Today xUnit reports "Assert.True() Failure, Expected: True, Actual: False". After the change it reports "key_4 should be pushed after a Began touch, but its local z is 0". In the second test, suppose the Moved touch 30 pixels right of key_11 releases the wrong key and key_12 stays at some negative depth d. Today the message is an Equal mismatch with no key name. Afterwards it reads "key_12 should be released after a Moved touch near key_11, but its local z is d".

The first test also has two plain Assert.True calls outside the key checks. One is warusoma.activeSelf. The other is Logged("KeySound plays key_sound_4"). Both get a message saying what was expected: that Warusoma is active after 5.1 s of CharacterTest, and that pressing key_4 logs that exact line. xUnit's Assert.True(bool, string) overload covers both, and Assert.False has the same overload for the slide indicator later on.

The key-sound test counts log lines with Assert.Equal(5, Host.Lines.Count(...)). On a mismatch it prints two numbers, but the interesting question is which keys played. I'll add a count assertion that collects the matching lines with Where and ToList. It checks Count == expected and, on failure, joins the lines into the message. System.Linq is already imported, and string.Join takes the list directly. The expected values stay 5 and 6 and the matching text stays "plays key_sound_". The check is identical; only the diagnosis improves. If six sounds slip through the five-per-second cap, the message shows all six key_sound lines, which points straight at the limiter.

The third-shift test reads KeyObjectList.Instance into a local and calls get3rdShiftGameObject(...).name three times. If Instance is not set when CharacterTest starts, or a lookup returns nothing at an edge, the failure is again an anonymous null reference. I'll first assert that Instance is set. Then I'll route each lookup through a helper that asserts the result is not null, naming the from-index and the step count, and returns the name. For a call like (21, 5) that ran off the end and returned nothing, the message becomes "get3rdShiftGameObject(21, 5) returned no key" instead of a crash. The three expected names, key_7, key_0 and key_23, are unchanged, and the comments above them still describe the cases.

The slide indicator is found with Engine.SceneObjects().Single(...) and then GetComponent<KeyPositionSlideIndicator>(). Single throws InvalidOperationException whether there are zero matches or several, and the message names neither the object nor the count. I'll replace it with a Where/ToList lookup, assert that exactly one match exists (reporting how many were found), and then take the first element. That keeps Single's "exactly one" rule. I'll also assert that the component is present before the test calls startSlide on it. The existing comment about searching among inactive objects still holds, because the search still covers all scene objects. The final Assert.False on activeSelf gets a message saying the indicator should be inactive once the 0.5 s slide has ended.

I considered switching everything to Assert.Equal with a custom comparer or a wrapper exception type. Plain Assert.True with a built message is already the file's tool, and it needs nothing new. The other route the code suggests is leaving Assert.Equal for the released keys and only messaging the pushed ones. That would leave the two halves of each press cycle reporting differently, and the released message would still lack the key's name and the moment.

Edge cases: the depth in messages is a float concatenated into the string, so tiny negative values show as they are. That is exactly what you want when debugging an almost-released key. The lookup helper treats a null result as a failure. If Host.Find throws on a miss instead of returning null, that still has to be checked, but the helper would then simply never reach its assertion and behaviour is no worse than today. Unity's overloaded equality against null also treats destroyed objects as null, which is the right outcome here.

I am keeping the scope to the key, sound, shift and indicator checks, where the bare failures are. The scenery and layout assertions already use Equal with vectors and print both values. The debug-key test compares sprite names and sequences with Equal, which already shows what differed. No test loses a check, no expected value moves, and the order of Do commands and frames is unchanged.

What the suite should pin down afterwards is the same behaviour as today, with each failure telling you which key, which call or which object went wrong and what value it actually had.

@@ -17,7 +17,53 @@
     /// Looks key_&lt;index&gt; up again on every call, so it always reads the key in the scene that
     /// is loaded now.
     /// </summary>
-    static float KeyDepth(int index) { return Host.Find("key_" + index).transform.localPosition.z; }
+    static float KeyDepth(int index) { return FindOrFail("key_" + index).localPosition.z; }
+
+    /// <summary>
+    /// Finds the named object in the loaded scene and returns its transform. A missing object
+    /// fails the test with the name in the message instead of a bare null reference later on.
+    /// </summary>
+    static Transform FindOrFail(string name)
+    {
+        var found = Host.Find(name);
+        Assert.True(found != null, "No object named \"" + name + "\" in the loaded scene");
+        return found.transform;
+    }
+
+    /// <summary>Fails with the key's actual local z when key_&lt;index&gt; is not pushed.</summary>
+    static void AssertPushed(int index, string moment)
+    {
+        float depth = KeyDepth(index);
+        Assert.True(depth < 0, "key_" + index + " should be pushed " + moment + ", but its local z is " + depth);
+    }
+
+    /// <summary>Fails with the key's actual local z when key_&lt;index&gt; is not back at zero.</summary>
+    static void AssertReleased(int index, string moment)
+    {
+        float depth = KeyDepth(index);
+        Assert.True(depth == 0, "key_" + index + " should be released " + moment + ", but its local z is " + depth);
+    }
+
+    /// <summary>
+    /// Checks how many key sounds the host has logged so far. On a mismatch the message lists the
+    /// sound lines that were logged, so it shows which keys played.
+    /// </summary>
+    static void AssertSoundCount(int expected, string moment)
+    {
+        var sounds = Host.Lines.Where(l => l.Contains("plays key_sound_")).ToList();
+        Assert.True(sounds.Count == expected, "Expected " + expected + " key sounds " + moment + " but got " + sounds.Count + ": " + string.Join(" | ", sounds));
+    }
+
+    /// <summary>
+    /// Returns the name of the key that the third shift reaches, failing with the arguments in the
+    /// message when no key comes back.
+    /// </summary>
+    static string ShiftName(int from, int steps)
+    {
+        var target = KeyObjectList.Instance.get3rdShiftGameObject(from, steps);
+        Assert.True(target != null, "get3rdShiftGameObject(" + from + ", " + steps + ") returned no key");
+        return target.name;
+    }
 
     /// <summary>
     /// Puts one touch at the screen point of the named object, shifted by dx pixels along x only,
@@ -26,7 +72,7 @@
     /// </summary>
     static void Touch(string key, TouchPhase phase, float dx = 0)
     {
-        var p = (Vector2)Camera.main.WorldToScreenPoint(Host.Find(key).transform.position);
+        var p = (Vector2)Camera.main.WorldToScreenPoint(FindOrFail(key).position);
         Input.HostTouch(new Vector2(p.x + dx, p.y), phase);
         Engine.Frame();
     }
@@ -37,7 +83,7 @@
         Host.Start(scene: "CharacterTest");
         Do("run 5.1");
         var warusoma = Get<CharacterManager>("CharacterManager").getWarusoma();
-        Assert.True(warusoma.activeSelf);
+        Assert.True(warusoma.activeSelf, "Warusoma should be active after 5.1 s in CharacterTest");
         Do("press WarusomaButton", "run 5");
         Assert.Equal(MoveWarusoma.MOVE_MODE_FRONT, warusoma.GetComponent<MoveWarusoma>().moveMode);
         // The third argument is xUnit's decimal precision, so x must round to 4.0 at one place.
@@ -52,19 +98,19 @@
         Assert.Equal(MoveFurusoma.MoveMode.DEFAULT, Get<CatchTestButton>("CatchTestButton").gameObjects[2].GetComponent<MoveFurusoma>().moveMode);
 
         Touch("key_4", TouchPhase.Began);
-        Assert.True(KeyDepth(4) < 0);
-        Assert.True(Logged("KeySound plays key_sound_4"));
+        AssertPushed(4, "after a Began touch");
+        Assert.True(Logged("KeySound plays key_sound_4"), "Pressing key_4 should log \"KeySound plays key_sound_4\"");
         Touch("key_4", TouchPhase.Ended);
-        Assert.Equal(0, KeyDepth(4));
+        AssertReleased(4, "after an Ended touch");
         // A held mouse persists across frames until HostMouse(false, ...), while touches are
         // cleared after each frame. That is why the key stays down through "run 0.2" and comes up
         // after the release.
-        Input.HostMouse(true, Camera.main.WorldToScreenPoint(Host.Find("key_7").transform.position));
+        Input.HostMouse(true, Camera.main.WorldToScreenPoint(FindOrFail("key_7").position));
         Do("run 0.2");
-        Assert.True(KeyDepth(7) < 0);
+        AssertPushed(7, "while the mouse is held for 0.2 s");
         Input.HostMouse(false, new Vector2(0, 0));
         Do("run 0.1");
-        Assert.Equal(0, KeyDepth(7));
+        AssertReleased(7, "0.1 s after the mouse is let go");
     }
 
     [Fact]
@@ -77,10 +123,10 @@
         // A Moved touch 30 pixels to the right of key_11 lets go of key_12, the pushed key nearest
         // to it, and leaves key_0 down. An Ended touch on key_0 then releases that key.
         Touch("key_11", TouchPhase.Moved, 30);
-        Assert.True(KeyDepth(0) < 0);
-        Assert.Equal(0, KeyDepth(12));
+        AssertPushed(0, "after a Moved touch near key_11");
+        AssertReleased(12, "after a Moved touch near key_11");
         Touch("key_0", TouchPhase.Ended);
-        Assert.Equal(0, KeyDepth(0));
+        AssertReleased(0, "after an Ended touch on it");
     }
 
     [Fact]
@@ -91,23 +137,23 @@
         // Six different keys are clicked in one burst, but only five sounds are logged, which
         // shows the five-per-second cap.
         for (int i = 0; i < 6; i++) Do("click key_" + i);
-        Assert.Equal(5, Host.Lines.Count(l => l.Contains("plays key_sound_")));
+        AssertSoundCount(5, "after six clicks in one burst");
         // After a one-second wait key_0 plays again, bringing the count to 6. The click 0.5 s
         // later adds nothing, because the same key played less than a second before.
         Do("run 1", "click key_0", "run 0.5", "click key_0");
-        Assert.Equal(6, Host.Lines.Count(l => l.Contains("plays key_sound_")));
+        AssertSoundCount(6, "after key_0 is clicked again at 1 s and 1.5 s");
     }
 
     [Fact]
     public void ThirdShiftStepsWhiteKeysAndStopsAtBothEnds()
     {
         Host.Start(scene: "CharacterTest");
-        var keys = KeyObjectList.Instance;
+        Assert.True(KeyObjectList.Instance != null, "KeyObjectList.Instance should be set once CharacterTest starts");
         // From index 4, two steps reach key_7. Steps past either end stop at key_0 for (2, -3) and
         // at key_23 for (21, 5).
-        Assert.Equal("key_7", keys.get3rdShiftGameObject(4, 2).name);
-        Assert.Equal("key_0", keys.get3rdShiftGameObject(2, -3).name);
-        Assert.Equal("key_23", keys.get3rdShiftGameObject(21, 5).name);
+        Assert.Equal("key_7", ShiftName(4, 2));
+        Assert.Equal("key_0", ShiftName(2, -3));
+        Assert.Equal("key_23", ShiftName(21, 5));
     }
 
     [Fact]
@@ -150,7 +196,10 @@
 
         // The indicator is searched for among all scene objects, inactive ones included, because
         // it ends up deactivated.
-        var indicator = Engine.SceneObjects().Single(g => g.name == "KeyPositionSlideIndicator").GetComponent<KeyPositionSlideIndicator>();
+        var matches = Engine.SceneObjects().Where(g => g.name == "KeyPositionSlideIndicator").ToList();
+        Assert.True(matches.Count == 1, "Expected one KeyPositionSlideIndicator among the scene objects but found " + matches.Count);
+        var indicator = matches[0].GetComponent<KeyPositionSlideIndicator>();
+        Assert.True(indicator != null, "The KeyPositionSlideIndicator object has no KeyPositionSlideIndicator component");
         indicator.startSlide(1, 2, -4, 0.5f);
         Do("run 0.25");
         // Going from x = 2 to x = -4 over 0.5 s, the indicator after 0.25 s is halfway: 2 + (-6) *
@@ -160,7 +209,7 @@
         Assert.Equal(0.5f, indicator.GetComponent<Renderer>().material.color.a, 1);
         Assert.Equal("slide_left", indicator.GetComponent<Renderer>().material.name);
         Do("run 0.3");
-        Assert.False(indicator.gameObject.activeSelf);
+        Assert.False(indicator.gameObject.activeSelf, "The slide indicator should be inactive once its 0.5 s slide is over");
 
         Get<WarusomaSwipeCount>("WarusomaSwipeCountImage").dispNumber(7);
         // The call with 10 leaves the sprite showing swipe_count7, so 10 is not displayed.
